The cave intro only knows how to uncover a cave. When a cave ends, nothing hides it again in the same style: the next cave simply appears behind a fresh wall of steel, and the old cave vanishes at once. The intro class should also run the effect backwards. Starting from the cave as it stands, it should cover the cave in random batches, with the same intro-start flash, until every cell is steel wall. It should have the same Cycles+1 pacing and the same status handling. The existing reveal and its callers must behave exactly as today.

Today Init does two separate jobs before the reveal can start. It sets every cell's AnimationD to a static aSteelWall, and it builds and shuffles the coordinate list Matrix with 3 × MatrixCount random swaps. After that, each call to Do first settles every cell marked so far by calling AnimationD.None() on it. It then marks up to Count more cells with aCaveIntroStart. Once CycleIndex has reached Cycles, it sets Status back to cisNone. So a cell flashes for exactly one call and is then uncovered.

Covering is the mirror image of this. The shuffled list, the batch size, the cycle counter and the status are all the same. Only two things differ. A cover must not start by hiding the cave. And a settled cell must become steel wall instead of being cleared. Everything else in the class can be reused as it is.

I therefore keep one class and one Do, and add a private flag Covering that records which direction the current run goes. The setup moves out of Init into a private Start(Cave, Cycles, Covering) that holds the current Init body, except that it also stores the flag and adds the one branch described below. Init becomes a one-line call to Start with false. A new public InitCover calls Start with true. Callers have to call InitCover by that name to begin a cover, so the name is part of the feature. The game currently calls Init(Cave, 7) and then Do() each frame. Neither signature changes, and with Covering false both follow exactly the same path as now.

One alternative is a second class for the cover. That would duplicate the shuffle, the batch arithmetic and the Cycles+1 bookkeeping, and two copies would drift apart. Another is a new value in eCaveIntroStatusDef to tell reveal from cover. That enum is defined elsewhere and other code probably switches on cisInProgress and cisNone. A new member there could break those checks. A private bool leaves the public Status exactly as callers know it: cisInProgress while either run is going, and cisNone once it ends.

Inside Start, the only branch is around the steel-wall line in the matrix-building loop. For a reveal, every cell is still covered first. For a cover, the loop fills Matrix but leaves AnimationD alone, so the cave stays visible until its cells are marked. The cycle clamp, the Count formula with its comment, the three-swaps-per-cell shuffle and the final switch to cisInProgress run unchanged for both directions. A cover therefore also gets a fresh random order, not the order of the preceding reveal.

In Do, the settling loop branches on Covering. A reveal keeps AnimationD.None(), and a cover sets aSteelWall with atStatic, the same call Init already uses. Like the current loop, it touches every cell marked so far and not just the last batch. That repeats the steel wall on cells that already have it. This is harmless and keeps the two directions identical in structure. It also means the comments above that loop and above the end-of-run check no longer match, because both say "clears". I reword both to say the cells are settled: cleared when revealing, walled when covering.

The file's header comment describes only the reveal and says status runs "from an Init with a cave". I rewrite it to cover both starting points and both ways a cell settles. I also state that either run takes Cycles+1 calls. The field gets its default in the constructor next to the others, so a fresh object is in reveal mode before any Init.

Here is a worked example for the reveal, which does not change, using 880 cells and 7 cycles. Count is 880 / 7 + 1 = 126. Calls one to six each mark 126 cells, and call seven marks the remaining 124, so CycleIndex counts up to 7. On call eight every one of the 880 cells gets None, the marking loop breaks at once because MatrixIndex equals MatrixCount, and since CycleIndex is no longer below Cycles, Status becomes cisNone. That is eight calls, exactly as now.

The same input given to InitCover leaves all 880 cells as they were. Call one puts the intro-start flash on 126 random cells. Call two turns those 126 into steel wall and flashes the next 126. This continues until call eight, which turns the last 124 into steel wall and sets Status to cisNone. The cave ends fully walled, which is the same state Init would produce, so a reveal of the next cave can follow directly. A cycle count of zero or less is still clamped to one. For a cover that means one call flashes every cell and the second walls them all.

There are some edge cases. A null cave leaves Status at cisNone in both directions, because the guard around the setup is unchanged, so Do does nothing. Starting a cover while a reveal is still running resets MatrixIndex and CycleIndex. Cells already uncovered get covered in the new order. Any cell still showing the intro-start flash from the unfinished reveal keeps it until its turn in the cover comes, and then it settles to steel wall. Cells the reveal has not reached yet are already steel and simply receive the flash and the wall again. The game probably starts a cover only after the intro has ended, so I leave this as it is and do not add extra clean-up for the mixed case.

Nothing else in the file needs to know the direction. The marking loop always uses aCaveIntroStart, which suits both effects. MatrixCount, Count and CycleIndex mean the same thing in both modes. The constructor still leaves Status at cisNone, and the cycle clamp still protects the division. No public member is renamed and no existing result changes for Init.

Tests should check both directions against an 880-cell cave with 7 cycles. After Init, every AnimationD must be steel wall. After eight Do calls, every cell must be None and Status must be cisNone, with cisInProgress on each of the first seven. After InitCover on a cave whose D layers are all empty, no cell may change until the first Do. After exactly 126 Do marks on the first call, all 880 cells must be steel wall after the eighth call, with Status cisNone. A null cave passed to InitCover must leave Status at cisNone. A ninth Do call must change nothing in either mode.

@@ -1,9 +1,10 @@
 /*
- * Runs the cave reveal. Init covers every cell's D animation layer with steel wall and shuffles a
- * list of cell coordinates. Each later call to Do uncovers the next batch in that random order. A
- * cell in a batch shows the intro-start animation for one call and is cleared on the following
- * call, so the reveal takes Cycles+1 calls. Status is cisInProgress from an Init with a cave until
- * the last call ends it.
+ * Runs the cave reveal and its reverse, the cover. Init covers every cell's D animation layer
+ * with steel wall and shuffles a list of cell coordinates; InitCover shuffles the same list but
+ * leaves the cave as it stands. Each later call to Do marks the next batch in that random order.
+ * A cell in a batch shows the intro-start animation for one call and on the following call is
+ * cleared when revealing or set to steel wall when covering, so either run takes Cycles+1 calls.
+ * Status is cisInProgress from an Init or InitCover with a cave until the last call ends it.
  */
 using System;
 
@@ -18,6 +19,8 @@
         private int CycleIndex;
         private int Cycles;
         private int Count;
+        // True while the current run hides the cave instead of revealing it.
+        private bool Covering;
         public eCaveIntroStatusDef Status;
 
         
@@ -28,13 +31,27 @@
             MatrixIndex = MatrixCount = 0;
             CycleIndex = 0;
             Cycles = 1;
+            Covering = false;
             Count = 0;
             Status = eCaveIntroStatusDef.cisNone;
         }
 
         public void Init(eCaveDef Cave, int Cycles)
         {
+            Start(Cave, Cycles, false);
+        }
+
+        // Runs the reveal backwards: the cave stays as it is and is hidden behind steel wall in
+        // a fresh random order, taking Cycles+1 calls to Do just like the reveal.
+        public void InitCover(eCaveDef Cave, int Cycles)
+        {
+            Start(Cave, Cycles, true);
+        }
+
+        private void Start(eCaveDef Cave, int Cycles, bool Covering)
+        {
             this.Cave = Cave;
+            this.Covering = Covering;
             MatrixIndex = MatrixCount = 0;
             CycleIndex = 0;
             // A zero or negative cycle count is treated as one, which also keeps the division
@@ -57,7 +74,12 @@
                     for(int x = 0; x < Cave.SizeX; x++)
                     {
                         Matrix[i] = new eCaveIntroItemDef(x, y);
-                        Cave.Cell[x, y].AnimationD.Set(eAnimationID.aSteelWall, eAnimationType.atStatic);
+                        // The reveal starts from a fully covered cave; covering starts from the
+                        // cave as it stands and builds the steel wall up batch by batch.
+                        if(!Covering)
+                        {
+                            Cave.Cell[x, y].AnimationD.Set(eAnimationID.aSteelWall, eAnimationType.atStatic);
+                        }
                         i++;
                     }
                 }
@@ -83,11 +105,19 @@
         {
             if(Status == eCaveIntroStatusDef.cisInProgress)
             {
-                // Clears every cell marked so far, not only the last batch, and does nothing on
-                // the first call while MatrixIndex is 0.
+                // Settles every cell marked so far, not only the last batch, and does nothing on
+                // the first call while MatrixIndex is 0. The reveal clears those cells; covering
+                // leaves them behind steel wall.
                 for(int i = 0; i < MatrixIndex; i++)
                 {
-                    Cave.Cell[Matrix[i].X, Matrix[i].Y].AnimationD.None();
+                    if(Covering)
+                    {
+                        Cave.Cell[Matrix[i].X, Matrix[i].Y].AnimationD.Set(eAnimationID.aSteelWall, eAnimationType.atStatic);
+                    }
+                    else
+                    {
+                        Cave.Cell[Matrix[i].X, Matrix[i].Y].AnimationD.None();
+                    }
                 }
 
                 for(int i = 0; i < Count; i++)
@@ -99,7 +129,8 @@
                     MatrixIndex++;
                 }
 
-                // The call after the last batch is marked clears that batch too and ends the intro.
+                // The call after the last batch is marked settles that batch too (cleared when
+                // revealing, steel wall when covering) and ends the run.
                 if(CycleIndex < Cycles)
                 {
                     CycleIndex++;
